The seven list-valued links on Outage (UsagePoints, Equipments, PlannedSwitchActions, OpenedSwitches, Faults, UpdatedRatings and SwitchingPlans) each spell out the same compare, store and announce logic in full, with the store and the notification written twice per setter. A slip in any copy, such as a wrong property name in one branch, would be easy to miss. The rule for replacing a linked list should be stated once and apply to all seven. Callers must notice nothing: same stored values, same notifications under the same names, including when null is assigned to an unset list.

Each of the seven list setters has the same shape. It tests whether the backing field is non-null. If it is, it asks the stored list whether it equals the incoming one, and stores and announces only when the answer is no. If the field is null, it stores and announces unconditionally. Both branches that do work contain the same two statements, so every setter carries the assignment and the RaisePropertyChanged call twice.

That leaves fourteen assignments, fourteen notifications and fourteen string literals for a single rule. The literals worry me most, because the compiler does not check them against the property they sit in. If one branch of the Faults setter announced another property's name, the code would still build, and the mistake would show only when a listener waited for a notice that came under the wrong name. The two branches of a setter could also drift apart, so that a first assignment behaved differently from later ones.

The nested form also hides how small the rule is. Read together, the branches say: do the work if nothing is stored yet, or if the stored list is not the incoming one. That is a single condition with an "or" in it, and the short-circuit evaluation keeps Equals from ever being called on a null list. Once it is written that way, there is only one store and one notification left.

I could collapse the branches inside each setter and stop there. That removes the duplication within a setter but leaves seven copies of the condition, differing only in field and name. Since all seven properties are lists and vary only in element type, a private generic method can carry the rule for all of them. It takes the backing field by reference, the incoming list and the property name, and each setter becomes one call.

I type the method's parameters as List<T> and not as a bare T, and that is deliberate. With a fully open type, the Equals call inside the method would bind to the version taking an object, whatever overloads the real type offers. For a class with its own strongly typed Equals, that could quietly change the outcome of the comparison. List<T> brings no equality of its own, so the call means reference identity both in the present setters and in the shared method. For these seven properties the move is therefore exact.

That is also where I draw the boundary. Properties on this class that hold a single object probably follow a similar pattern, but whether they can share a method depends on how each of those types defines Equals, and that still has to be checked type by type. The lists form a complete group with one comparison rule, so I can treat all of them alike without such questions and leave the rest for separate consideration.

Take a concrete case. UsagePoints holds list A and a caller assigns a different list B with the same items. Today the field is non-null, A.Equals(B) is false, so B is stored and "UsagePoints" is raised once. With the shared method, the null test is false, the second half of the condition is true, and the same store and the same single notice follow. Assigning B again makes Equals true, and in both forms nothing is stored and nothing is raised.

The null cases deserve the same care. If Equipments holds a list and null is assigned, Equals(null) is false, so the field is cleared and "Equipments" is raised, now and afterwards. If Equipments is null and null is assigned, the present else branch still raises "Equipments" although the value has not changed. That may look like something to tidy, and a plain reference comparison would do so, but it would take away a notice that a listener gets today. So I keep the explicit null test.

That rules out the shortest version, a ReferenceEquals check on the old and new values. Two nulls are reference-equal, so that version would go silent for null over null. Whether any listener relies on that notice I do not know, and a clean-up of duplicated code is the wrong place to find out. The comment on the method says outright that any assignment notifies while nothing is stored, so the next reader does not take it for an oversight.

Order matters too. Each setter writes the field before it calls RaisePropertyChanged, so a handler that reads the property back sees the new list. Because the field is passed by reference, the assignment inside the method lands in the instance's own field at once, not in a local copy that is written back on return. The notification then follows as it does today. After raising it, the method touches nothing more, so a handler that assigns the property again is not overwritten.

The property name stays an explicit argument. The compiler can supply a caller's member name through an attribute on an optional parameter, which would remove the literals altogether, but that depends on the framework version the project targets, and I would rather not bring in that dependency here. One literal per setter, sitting right inside the property it names, is easy to check by eye. The sender passed to RaisePropertyChanged remains this, the outage itself.

The comment inside the UsagePoints setter explains that lists are compared by reference and that edits to the stored list never notify. It is true of all seven properties, yet it stands in only one of them. I move its substance to the shared method, where it describes every list link at once. I put the method directly after UsagePoints, the first property to use it, so the explanation stays close to where it is read today.

From outside the class nothing moves. The property names, types and getters are untouched, and the new method is private, so it adds nothing to the public surface that serialization of public members works from. Elsewhere in the program, Incident keeps an Outage in a field and Switch raises a notice for its own "Outage" property. Neither depends on how these setters are written inside, so both go on compiling and behaving as they do.

A test should run the same sequence against each of the seven properties and record the raised names: null over null, a first list, the same list again, a different list with equal contents, then null. The expected counts are one, one, zero, one and one, always under the property's own name, with the getter returning the assigned reference each time. A further check can add an item to the stored list, assign that list again and confirm that no notice goes out. Covering all seven matters, since what can still go wrong is a call that pairs a field with the wrong name.

@@ -221,19 +221,21 @@
                 return this.UsagePointsField;
             }
             set {
-                if ((this.UsagePointsField != null)) {
-                    // List<T> is compared by reference. Handing back the same list after changing
-                    // its contents does not notify, because in-place edits to the stored list
-                    // never pass through this setter.
-                    if ((UsagePointsField.Equals(value) != true)) {
-                        this.UsagePointsField = value;
-                        this.RaisePropertyChanged(this, "UsagePoints");
-                    }
-                }
-                else {
-                    this.UsagePointsField = value;
-                    this.RaisePropertyChanged(this, "UsagePoints");
-                }
+                this.SetLinkList(ref this.UsagePointsField, value, "UsagePoints");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter path of the list-valued links: stores the new list, then announces it
+        /// under the given property name. Lists are compared by reference. Handing back the same
+        /// list after changing its contents does not notify, because in-place edits to the stored
+        /// list never pass through here. While nothing is stored, any assignment notifies, even a
+        /// null one.
+        /// </summary>
+        private void SetLinkList<T>(ref List<T> storedList, List<T> value, string propertyName) {
+            if ((storedList == null) || (storedList.Equals(value) != true)) {
+                storedList = value;
+                this.RaisePropertyChanged(this, propertyName);
             }
         }
 
@@ -253,16 +255,7 @@
                 return this.EquipmentsField;
             }
             set {
-                if ((this.EquipmentsField != null)) {
-                    if ((EquipmentsField.Equals(value) != true)) {
-                        this.EquipmentsField = value;
-                        this.RaisePropertyChanged(this, "Equipments");
-                    }
-                }
-                else {
-                    this.EquipmentsField = value;
-                    this.RaisePropertyChanged(this, "Equipments");
-                }
+                this.SetLinkList(ref this.EquipmentsField, value, "Equipments");
             }
         }
         
@@ -278,16 +271,7 @@
                 return this.PlannedSwitchActionsField;
             }
             set {
-                if ((this.PlannedSwitchActionsField != null)) {
-                    if ((PlannedSwitchActionsField.Equals(value) != true)) {
-                        this.PlannedSwitchActionsField = value;
-                        this.RaisePropertyChanged(this, "PlannedSwitchActions");
-                    }
-                }
-                else {
-                    this.PlannedSwitchActionsField = value;
-                    this.RaisePropertyChanged(this, "PlannedSwitchActions");
-                }
+                this.SetLinkList(ref this.PlannedSwitchActionsField, value, "PlannedSwitchActions");
             }
         }
         
@@ -307,16 +291,7 @@
                 return this.OpenedSwitchesField;
             }
             set {
-                if ((this.OpenedSwitchesField != null)) {
-                    if ((OpenedSwitchesField.Equals(value) != true)) {
-                        this.OpenedSwitchesField = value;
-                        this.RaisePropertyChanged(this, "OpenedSwitches");
-                    }
-                }
-                else {
-                    this.OpenedSwitchesField = value;
-                    this.RaisePropertyChanged(this, "OpenedSwitches");
-                }
+                this.SetLinkList(ref this.OpenedSwitchesField, value, "OpenedSwitches");
             }
         }
         
@@ -336,16 +311,7 @@
                 return this.FaultsField;
             }
             set {
-                if ((this.FaultsField != null)) {
-                    if ((FaultsField.Equals(value) != true)) {
-                        this.FaultsField = value;
-                        this.RaisePropertyChanged(this, "Faults");
-                    }
-                }
-                else {
-                    this.FaultsField = value;
-                    this.RaisePropertyChanged(this, "Faults");
-                }
+                this.SetLinkList(ref this.FaultsField, value, "Faults");
             }
         }
 
@@ -397,16 +363,7 @@
                 return this.UpdatedRatingsField;
             }
             set {
-                if ((this.UpdatedRatingsField != null)) {
-                    if ((UpdatedRatingsField.Equals(value) != true)) {
-                        this.UpdatedRatingsField = value;
-                        this.RaisePropertyChanged(this, "UpdatedRatings");
-                    }
-                }
-                else {
-                    this.UpdatedRatingsField = value;
-                    this.RaisePropertyChanged(this, "UpdatedRatings");
-                }
+                this.SetLinkList(ref this.UpdatedRatingsField, value, "UpdatedRatings");
             }
         }
         
@@ -424,16 +381,7 @@
                 return this.SwitchingPlansField;
             }
             set {
-                if ((this.SwitchingPlansField != null)) {
-                    if ((SwitchingPlansField.Equals(value) != true)) {
-                        this.SwitchingPlansField = value;
-                        this.RaisePropertyChanged(this, "SwitchingPlans");
-                    }
-                }
-                else {
-                    this.SwitchingPlansField = value;
-                    this.RaisePropertyChanged(this, "SwitchingPlans");
-                }
+                this.SetLinkList(ref this.SwitchingPlansField, value, "SwitchingPlans");
             }
         }
 
